Saving a response body to a file with ReadAsFileAsync gives the caller nothing until the returned task ends, so a large download looks the same as a stalled one. A caller should be able to ask, optionally, for the running total of bytes written while the file is being saved. Callers that do not ask must keep today's behaviour, including how errors surface and the file being closed.

ReadAsFileAsync takes a filename and an overwrite flag, opens a FileStream and passes it to content.CopyToAsync, with a continuation that closes the stream and rethrows any copy error. The whole transfer happens inside that single CopyToAsync call, which offers no hook for observing how far it has got. The only signal a caller receives is the completion or fault of the returned task, and that is the gap: someone saving a large body cannot show progress or tell a slow transfer from a stuck one.

The platform already has a suitable contract in IProgress<long>, so I add it as a trailing optional parameter defaulting to null. Existing two-argument calls still compile, and with null the code still goes through CopyToAsync exactly as it does now. I prefer this to replacing the copy for everyone, because CopyToAsync lets each kind of content write itself in its own way and there is no reason to disturb that for callers who want no reports. Wrapping the FileStream in a counting stream would also work, but it means a whole Stream subclass for what a short read and write loop does.

Take a body of 200,000 bytes. Today the caller hears nothing until the task completes. With a progress object and an 81,920-byte buffer, reads that fill the buffer give reports of 81920, 163840 and 200000. Network reads can come back shorter, so there may be more reports than that, but each is a running total and the last equals the body length. An empty body makes the first read return 0, so nothing is reported and an empty file is still created. I say so in the method's documentation rather than inventing a report of zero.

Both ways of copying yield a Task that feeds the same continuation, so closing the file and rethrowing stay in one place. A failed read, a failed write or an exception from the progress object itself all fault the copy task; the continuation then closes the handle and the returned task faults. I leave the source stream undisposed, since it belongs to the content and goes away with it. Each report follows its write to the file stream, though the last bytes may sit in that stream's buffer until it is closed.

One limit lies with the caller: if the response was fully buffered before this method runs, the reports only measure copying from memory to disk. Live download progress probably needs the request to be sent so that it completes once the headers arrive. Tests should pin that the totals rise strictly and end at the file's length, that the saved bytes match the body, that an empty body yields no report, that a throwing progress object faults the task and leaves the file free to reopen, and that a call without progress saves the same file as before.

@@ -55,7 +55,11 @@
             }
         }
 
-        public static Task ReadAsFileAsync(this HttpContent content, string filename, bool overwrite)
+        /// <summary>
+        /// Saves the body to a file. When progress is given, it receives the total number of bytes
+        /// written so far after each block; an empty body produces no report.
+        /// </summary>
+        public static Task ReadAsFileAsync(this HttpContent content, string filename, bool overwrite, IProgress<long> progress = null)
         {
             string pathname = Path.GetFullPath(filename);
             // When overwrite is false, an existing file makes the method throw directly rather
@@ -69,9 +73,12 @@
             try
             {
                 fileStream = new FileStream(pathname, FileMode.Create, FileAccess.Write, FileShare.None);
+                Task copy = progress == null
+                    ? content.CopyToAsync(fileStream)
+                    : CopyWithProgressAsync(content, fileStream, progress);
                 // The continuation runs whether the copy succeeds or fails, so the file handle is
                 // always released. A copy error is rethrown after the close, so the returned task faults.
-                return content.CopyToAsync(fileStream).ContinueWith(copyTask =>
+                return copy.ContinueWith(copyTask =>
                 {
                     fileStream.Close();
                     copyTask.GetAwaiter().GetResult();
@@ -97,6 +104,21 @@
 
         #region Private Methods
         
+        private static async Task CopyWithProgressAsync(HttpContent content, Stream destination, IProgress<long> progress)
+        {
+            // The source stream belongs to the content, which disposes it.
+            Stream source = await content.ReadAsStreamAsync().ConfigureAwait(false);
+            byte[] buffer = new byte[81920];
+            long totalWritten = 0;
+            int bytesRead;
+            while ((bytesRead = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, bytesRead).ConfigureAwait(false);
+                totalWritten += bytesRead;
+                progress.Report(totalWritten);
+            }
+        }
+        
         private static Task<T> ReadAsync<T>(this HttpContent content, Func<string,T> Parse)
         {
             return content.ReadAsStreamAsync().ContinueWith<T>(t =>
